When an existing electricity detail is saved again, the returned record says nothing about who first entered it and when, although a first save returns both. Return the stored first-entry user and date after an update too, so callers need not read the record again. What gets written must stay the same.

Kayit reads the row for the beyan id, but keeps only KayitVarmi from it as varmi. Donen is then replaced by a fresh object. On the insert path IlkKayitKullaniciId and IlkKayitTarihi are set from pIstek, so the returned object has them. On the update path nothing sets them, so the caller gets whatever a new object starts with. The service hands the result of Kayit straight on as its YatLimanElektrik value, so that gap reaches its callers.

The values are probably already in hand, since OkuId should fill both fields from the stored row. I keep them in two locals beside varmi, before the fresh object takes over, so no second query is needed. Taking them from pIslem would be wrong, because the caller may send them empty or altered, and the stored row is the authority on who made the first entry.

Order matters more than anything else here. GetUpdate builds its text from Donen, and SetDegisenler probably marks fields for writing. So I assign the two fields only after ExecuteNonQuery has returned, and as plain assignments without SetDegisenler. The UPDATE text then cannot change, and if the write throws, the method is left before either assignment. The insert path keeps taking both values from the request. The comment saying the update path never sets them becomes false and has to be reworded.

Take beyan 57, first entered by user 4 on 3 March and now saved by user 9. Today varmi is true, the update runs, and the returned IlkKayitKullaniciId is the empty default, probably 0. Afterwards it is 4, with 3 March in IlkKayitTarihi. For a beyan with no row, user 9 and the request's SistemTarih come back as they do now. A test should pin down both cases, and also check that the first-entry columns in the table are unchanged after the update.

@@ -79,10 +79,13 @@
 
             string SqlKomut = "";
 
-            // Only the existence flag is kept from this read. For example, if BeyanId 57 already
-            // has a row, varmi is true and the update path runs.
+            // The existence flag and the first-record user and date are kept from this read. For
+            // example, if BeyanId 57 already has a row, varmi is true and the update path runs.
+            // The first-record values are only returned to the caller, never written back.
             Donen = new BvkBeyanDetayYatLimanElektrikCI().OkuId(pIslem.BeyanId);
             bool varmi = Donen.KayitVarmi;
+            var ilkKullaniciId = Donen.IlkKayitKullaniciId;
+            var ilkTarih = Donen.IlkKayitTarihi;
 
             // A fresh object replaces the one that was read, so the write is built only from
             // pIslem and pIstek.
@@ -117,12 +120,17 @@
 
                 VtIslem.ExecuteNonQuery(SqlKomut);
                 Donen.KayitEdildimi = true;
+
+                // Set after the UPDATE has run and without SetDegisenler, so the stored
+                // first-record values reach the caller but stay out of the SQL.
+                Donen.IlkKayitKullaniciId = ilkKullaniciId;
+                Donen.IlkKayitTarihi = ilkTarih;
             }
 
             if (varmi == false)
             {
-                // The first-record user and date are assigned only on the insert path. On the
-                // update path they are never set on Donen.
+                // The first-record user and date are written only on the insert path, where they
+                // come from the request.
                 Donen.SetDegisenler(Donen.IlkKayitKullaniciId = pIstek.KullaniciId);
                 Donen.SetDegisenler(Donen.IlkKayitTarihi = pIstek.SistemTarih);
 
